Saving a temporary-vehicle charging standard wipes that car type's standards in every park, not only in the park being edited. Replacing park 1's standard for a car type also deletes park 2's standard and its extension rows. Sites that manage several parks need to replace or delete one park's standard for a car type and leave the others alone. They also need to list one park's standards with their extension entries. The current behaviour must stay the default, so existing callers keep working unchanged.

Delete is the root of the problem. When the entity has an id above 0, it runs two raw SQL deletes. The extension delete is filtered by `temporary_charge_id in(select id from park_temporary_charge where car_type_id=...)`. The parent delete is filtered by `car_type_id=...`. Neither one mentions the park. The inline comment even says the filter is the car type alone, not info.id or the park. Update always calls Delete before re-inserting, so every Update is a global replace for that car type.

GetLogByCardTypeID already filters on `e.Park.id` and `e.ParkCarType.id`. That shows the data is kept per park and per car type. The delete path is the odd one out.

Take an example. Park 1 and park 2 each hold a standard for car type 5, with ids 10 and 11. Today, calling Update with the entity id 10 that belongs to park 1 deletes rows 10 and 11 and their extensions, then inserts one new row for park 1. Park 2 is left with no standard for car type 5. With the park-scoped option, the lookup finds only id 10. Both SQL deletes use `in(10)`, and row 11 and its extensions stay.

I don't want to change what existing callers get, because some deployments may rely on the global replace. So the scope is an opt-in flag: an optional `onlyCurrentPark` parameter on both Update and Delete, defaulting to false. Calls of the form `Update(info)` and `Delete(info)` still compile and behave as before. Update passes the flag straight through to its Delete call, so the replace-then-insert logic stays the same in both modes.

The cleanest scoped filter would be a park column in the raw SQL. But these lines only ever name `car_type_id` and `id` on `park_temporary_charge`, and I would be guessing at the park column's name. The HQL side does know the mapping, through `e.Park.id`. So a private helper first loads the matching standards with an HQL query, using the same shape as GetLogByCardTypeID. It collects their ids and then runs the two SQL deletes with `id in(...)` and `temporary_charge_id in(...)`. Both columns are already used in the existing statements. That costs one extra select, which is negligible for such small tables, and it keeps the order intact: extensions go first, then parents.

The ids are joined with `string.Join(",", ...)` over a string array produced by `Select(...).ToArray()`. That works whatever numeric type `id` is and needs only System.Linq, which is already imported. If the lookup finds nothing, the helper returns false without running SQL. An empty `in()` list would be a syntax error, and "nothing deleted" already maps to false in the global path.

The entity's Park may be unset. The global path never touches it. In the scoped path, reading `info.Park.id` would throw, and the catch block in Delete would turn that into false anyway. I'd still rather return false explicitly, so the helper doesn't rely on an exception for a normal case. Update ignores Delete's result today, so in that case it still inserts the new row. That matches the current behaviour when Delete returns false for an unsaved entity.

The return value keeps its current meaning in both modes: true only when at least one parent row was removed. In the scoped path that means the count from the `park_temporary_charge` delete being above 0. The log entries written by Update and Delete stay as they are, so a scoped Update still logs twice. The header comment says Delete removes every standard for the car type, and the inline comment says the filter is the car type alone. Both become half-true once the option exists, so I'll reword them to describe the default plus the park-scoped variant.

Per-park editing also needs a per-park list. GetAll returns every park's standards with a fetch join on `LstParkTempChargingStandardEx`. A screen for one park would have to filter in memory. Worse, GetLogByCardTypeID does not fetch the extension list. So I'll add a GetByPark query next to GetAll, using the same `select distinct e ... left join fetch` shape plus `where e.Park.id = {0}`. The distinct is still needed, because the join repeats parents once per extension row.

I considered turning Delete's existing filter into a park filter unconditionally. That changes results for current callers, and the task says to keep the default. Separate UpdateInPark/DeleteInPark methods would duplicate the logging and the id-zeroing loop. An optional flag routed through one private helper keeps a single code path for the replace logic.

A test should pin down the example above. With two parks sharing car type 5, Update(info) with the default removes both rows and leaves one. Update(info, true) leaves park 2's row and its extensions untouched, and Delete(info, true) returns true. Delete(info, true) on a standard whose park has no rows for that car type returns false and issues no delete. GetByPark(1) returns only park 1's standards, with their extension lists filled in and no duplicated parents.

@@ -1,10 +1,11 @@
 /*
  * Manages temporary-vehicle charging standards and their extension rows through two factory-made
  * DALs. Update replaces rather than edits: Delete removes every standard for the car type along
- * with its extension rows, then the entity graph is inserted again with zeroed ids. GetAll loads
- * standards with their extension lists, and GetLogByCardTypeID returns the newest standard for a
- * park and car type. Both Update and Delete write an operation log entry first, so one Update logs
- * twice.
+ * with its extension rows (or, when onlyCurrentPark is true, only those of the entity's park),
+ * then the entity graph is inserted again with zeroed ids. GetAll loads standards with their
+ * extension lists, GetByPark does the same for one park, and GetLogByCardTypeID returns the newest
+ * standard for a park and car type. Both Update and Delete write an operation log entry first, so
+ * one Update logs twice.
  */
 using System.Collections.Generic;
 using ElsaFen.Common.Entities;
@@ -31,11 +32,24 @@
         }
 
         /// <summary>
+        /// 获取某车场的临时车收费标准（含扩展）
+        /// </summary>
+        /// <param name="parkID"></param>
+        /// <returns></returns>
+        public List<ParkTempChargingStandard> GetByPark(int parkID)
+        {
+            // Same fetch join as GetAll, restricted to one park; distinct removes the parent repeats.
+            string hql = string.Format("select  distinct e from ParkTempChargingStandard e left join fetch e.LstParkTempChargingStandardEx where e.Park.id= {0}", parkID);
+            return tempDal.GetEntities(hql, null).ToList();
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="info"></param>
+        /// <param name="onlyCurrentPark">true 时只替换该标准所属车场的同车型收费标准</param>
         /// <returns></returns>
-        public bool Update(ParkTempChargingStandard info)
+        public bool Update(ParkTempChargingStandard info, bool onlyCurrentPark = false)
         {
             try
             {
@@ -43,7 +57,8 @@
 
                 // The return value of Delete is not checked. When info.id is 0, nothing is deleted
                 // and the new rows are still created.
-                Delete(info);
+                // With onlyCurrentPark the old standards of other parks are left in place.
+                Delete(info, onlyCurrentPark);
                 // Zeroing the ids of the parent and of each extension entry makes Create insert
                 // them as new rows, not reuse the deleted keys.
                 info.id = 0;
@@ -60,7 +75,7 @@
                 return false;
             }
         }
-        public bool Delete(ParkTempChargingStandard info)
+        public bool Delete(ParkTempChargingStandard info, bool onlyCurrentPark = false)
         {
             try
             {
@@ -70,9 +85,11 @@
                 // false without touching the database.
                 if (info.id > 0)
                 {
+                    if (onlyCurrentPark)
+                        return DeleteInPark(info);
                     // Extension rows are removed first, for every standard of this car type,
-                    // because they point at the parent rows deleted next. The filter is the car
-                    // type alone, not info.id or the park.
+                    // because they point at the parent rows deleted next. By default the filter
+                    // is the car type alone, not info.id or the park.
                     string hql = string.Format("delete from park_temporary_charge_extend  where temporary_charge_id in(select id from park_temporary_charge where car_type_id={0})", info.ParkCarType.id);
                     int i = tempDalEx.CreateSQLQuery(hql, null);
                     hql = string.Format("delete from park_temporary_charge  where car_type_id=" + info.ParkCarType.id);
@@ -87,6 +104,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 只删除该标准所属车场中同车型的收费标准及其扩展
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private bool DeleteInPark(ParkTempChargingStandard info)
+        {
+            if (info.Park == null) return false;
+            // The park filter goes through HQL, then the raw deletes use the collected ids.
+            string hql = string.Format(" from ParkTempChargingStandard e where e.Park.id= {0} and e.ParkCarType.id={1}", info.Park.id, info.ParkCarType.id);
+            string[] ids = tempDal.GetEntities(hql, null).Select(e => e.id.ToString()).ToArray();
+            if (ids.Length == 0) return false;
+            string idList = string.Join(",", ids);
+            string sql = string.Format("delete from park_temporary_charge_extend  where temporary_charge_id in({0})", idList);
+            tempDalEx.CreateSQLQuery(sql, null);
+            sql = string.Format("delete from park_temporary_charge  where id in({0})", idList);
+            return tempDal.CreateSQLQuery(sql, null) > 0;
         }
 
         /// <summary>
